In the device selection dialog, a capture device that drops out for a moment and then comes back, for example after a cable is reseated, does not get its state back. The selection moves to the first remaining device and stays there, and the returned device is put at the bottom of the list. A user who picked a device and then presses OK can open a different camera without noticing. Once the picked device is available again it should be selected again, and it should appear where the device list puts it, not at the end.

The dialog keeps one piece of state about the selection, SelectedDevice, and that property does two jobs. It is the result the caller reads, and it is also the memory UpdateDevices uses to find the right item again after merging changes into the list box. The two jobs conflict as soon as the selected device disappears, because the result has to move on to something that exists while the memory ought to stay put.

The loss happens inside the merge. Removing the selected item from listBox1 runs the selection handler, which finds SelectedItem null and sets SelectedDevice to an empty string. The lookup that follows therefore searches for an empty name, gets -1, and the fallback selects index 0. That runs the handler again, and SelectedDevice becomes the first item. From then on nothing in the dialog knows what the user picked.

Take a list of A, B, C with B picked. When B drops out, the list becomes A, C and SelectedDevice becomes A. When B returns, newDevs holds B, which is added at the end, giving A, C, B. The lookup now searches for A, finds it at 0 and leaves it selected. The user chose B, B is present, and OK hands over A. The main view passes SelectedDevice on to its controller, so the wrong name probably ends up as the opened device.

The remedy is to separate the two jobs. A private field, _chosenDevice, holds the last name the user picked, and SelectedDevice keeps its meaning as the item selected right now. On each update the chosen name is looked up first, then SelectedDevice, and index 0 remains the last resort. With the same example, dropping B still gives A, C with A selected, but _chosenDevice is still B, so when B returns the first lookup finds it and SelectedDevice becomes B again.

I considered leaving the list without a selection while the chosen device is away. That would be stricter, but it changes what the dialog yields in a case where it yields a usable device today, and OK would then close with an empty name. Falling back to the first item is existing behaviour that I have no reason to touch; the defect is that the fallback is permanent.

The handler cannot tell a click from a change made by UpdateDevices, since both arrive as the same event. One answer is a flag that silences the recording during an update, but a flag left set by an exception would make the dialog ignore every later pick unless it sits in a try/finally. I prefer to take a local copy of _chosenDevice before touching the items and write it back as the last step. The handler then stays a plain recorder, and a failure halfway leaves the dialog no more forgetful than it is today.

The default needs some thought. On Load both names are empty, so the first fill selects index 0 as it does now, and the write-back leaves _chosenDevice empty. The preselected item is thus not treated as a choice. If it drops out and returns, the selection stays on whatever replaced it, as today, although the device itself goes back to its place. I think that is right: the dialog should only insist on something the user actually asked for.

The position is the other half of the same scenario. Today every new name goes through Items.Add, so a returning device lands at the end, which makes a list the user has just read rearrange itself. I walk the device list in order instead and insert each missing name right behind its predecessor. For A, C with a device list of A, B, C, A is found at 0, B is missing and goes in at 1, and C is found at 2. This assumes that UniqueDeviceList reports a returning device in its former slot, which is probably so; if it does not, the list box follows the order it does report.

Counting from the predecessor rather than using the device's own index also copes with survivors that stand in a different order from the device list. The insertion point is always one past an item known to be in the list box, or 0 for the first, so it cannot run past the end. Items already present are never moved, which keeps the merge gentle. A genuinely new device now also appears in device list order, and that is a visible difference beyond the return case.

Inserting above the selected item shifts its index, so the selection has to be found by name after the merge, which is what the lookup already does. I keep the lookup on a plain list of strings, because a name that has not been set yet is then simply not found. The comments that describe the restore, the Load fallback and the overall flow all speak of one remembered name, so they need to be brought in line.

One interaction deserves a manual check. While A stands in for an absent B, a user may click A to confirm it. The list box should raise the selection event even though the index does not change, and then A becomes the choice and B no longer takes over on its return. If the event turned out not to fire there, the selection would jump back to B, so this has to be confirmed in the running dialog.

Tests should pin the sequence rather than single calls: pick B from A, B, C, drop B and expect A, then bring B back and expect B selected and the order A, B, C. A second case picks C while B is away and expects C to hold after B returns. A third leaves the default untouched, puts a new device ahead of it and expects the default to stay selected. Emptying the list should still leave SelectedDevice empty, and refilling it with the picked device present should select that device, even when it is not first.

@@ -2,8 +2,10 @@
  * Lets the user pick a video capture device by name from a list that follows changes to the device
  * list. The constructor subscribes to the static DeviceListChanged event, and both that event and
  * Load call UpdateDevices. UpdateDevices marshals onto the dialog's thread and merges added and
- * removed names into the list box. The selection handler mirrors the chosen item into
- * SelectedDevice, which the caller reads after OK or a double-click closes the dialog.
+ * removed names into the list box, in the order of the device list. The selection handler mirrors
+ * the selected item into SelectedDevice, which the caller reads after OK or a double-click closes
+ * the dialog. The user's own pick is remembered apart from that, so that it can be selected again
+ * when its device drops out and comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 		/// </summary>
 		private Size _size;
 		private Point _p;
+
+		/// <summary>
+		/// The name the user last picked in the list, or empty before any pick. It is kept while the
+		/// device is away, whereas SelectedDevice always names the item selected right now.
+		/// </summary>
+		private string _chosenDevice = string.Empty;
 		
 
 		public string SelectedDevice { get; private set; }
@@ -51,7 +59,8 @@
 			// open the dialog at the center
 			this.Location = new Point(_p.X + _size.Width / 2 - this.Size.Width / 2, _p.Y + _size.Height / 2 - this.Size.Height / 2);
 
-			// With an empty name, the first fill finds no match and falls back to index 0.
+			// With both names empty, the first fill finds no match and falls back to index 0.
+			_chosenDevice = string.Empty;
 			SelectedDevice = string.Empty;
 
 			UpdateDevices();
@@ -69,10 +78,13 @@
 
 			this.Invoke(new MethodInvoker(() =>
 				{
-					var devices = ImageSource.VideoCaptureDevice.UniqueDeviceList;
+					var devices = ImageSource.VideoCaptureDevice.UniqueDeviceList.ToList();
 					var inList = listBox1.Items.OfType<string>().ToList();
-					var newDevs = devices.Where(d => !inList.Contains(d));
 					var remDevs = inList.Where(d => !devices.Contains(d));
+
+					// Removing and selecting items below runs the selection handler, which records
+					// every change as a pick. Keep the user's real pick and put it back at the end.
+					var chosen = _chosenDevice;
 
 					// remove the removed devices
 					foreach (var r in remDevs)
@@ -80,20 +92,37 @@
 						listBox1.Items.Remove(r);
 					}
 
-					// add new ones
-					foreach (var d in newDevs)
+					// add new ones, each right behind its predecessor in the device list, so that a
+					// device that comes back does not end up at the bottom
+					int next = 0;
+					foreach (var d in devices)
 					{
-						listBox1.Items.Add(d);
+						int index = listBox1.Items.IndexOf(d);
+						if (index < 0)
+						{
+							index = next;
+							listBox1.Items.Insert(index, d);
+						}
+						next = index + 1;
 					}
                
-					// Restores the previous device by name; FindIndex gives -1 if it is gone. Each
-					// SelectedIndex change runs the selection handler, so SelectedDevice ends up
-					// as the first item, or empty when the list is empty.
-					listBox1.SelectedIndex = listBox1.Items.OfType<string>().ToList().FindIndex(i => i == SelectedDevice);
+					// Restores the user's pick by name, or else the item that was selected in its
+					// absence; IndexOf gives -1 if a name is gone. Each SelectedIndex change runs
+					// the selection handler, so if both are gone SelectedDevice ends up as the
+					// first item, or empty when the list is empty.
+					var names = listBox1.Items.OfType<string>().ToList();
+					int restored = names.IndexOf(chosen);
+					if (restored < 0)
+					{
+						restored = names.IndexOf(SelectedDevice);
+					}
+					listBox1.SelectedIndex = restored;
 					if (listBox1.SelectedIndex < 0 && listBox1.Items.Count > 0)
 					{
 						listBox1.SelectedIndex = 0;
 					}
+
+					_chosenDevice = chosen;
 				}
 				));
 		}
@@ -120,6 +149,9 @@
 			{
 				SelectedDevice = string.Empty;
 			}
+
+			// UpdateDevices undoes this for the changes it makes itself.
+			_chosenDevice = SelectedDevice;
 		}
 
 		private void cmdUpdate_Click(object sender, EventArgs e)
